Importing a photo as the show background never works. After the user picks a photo in the chooser, the page always shows "failed" and the background stays as it was. The darkening step and the JPEG save run on a background worker, but they read and write the bitmap object directly, and the platform only allows that object on the UI thread. The heavy per-pixel work should stay off the UI thread, so that a chosen photo is darkened, saved and applied as the background. Real failures should still show "failed".

The import flow is handled by `task_Completed`, which runs when the photo chooser returns. On the UI thread it decodes the chosen stream into a `BitmapImage` and wraps it in a `WriteableBitmap` called `bitm`. It then starts a `BackgroundWorker`. Inside `DoWork`, the worker reads `bitm.PixelHeight` and `bitm.PixelWidth` for the loop bound and reads and writes `bitm.Pixels[i]` on every pass. After the loop it calls `bitm.SaveJpeg` into a new isolated-storage file, and finally it dispatches `ChangeBackground(filepath)` back to the UI thread.

The cause is the threading rule for the platform's imaging types. `WriteableBitmap` is a dependency object bound to the thread that created it, which here is the UI thread. Its members check the calling thread and throw an invalid cross-thread access exception when they are called from anywhere else. The first thing `DoWork` does is evaluate `bitm.PixelHeight * bitm.PixelWidth` for the loop condition, so the worker throws before it changes a single pixel. `BackgroundWorker` catches that exception and hands it to `RunWorkerCompleted` as `er.Error`. That handler shows "failed". No file is written and `ChangeBackground` is never reached, so every import fails the same way.

The comment above the loop says the work runs on the worker so that it does not block the UI. That intent is sound. A full camera photo has millions of pixels, and darkening them on the UI thread would freeze the page. The fix must keep the loop on the worker and stop the worker from touching the bitmap object.

My approach is to read everything the loop needs while still on the UI thread. That means the `Pixels` array reference and the pixel count, read right after `bitm` is created. The worker then loops over that plain `int[]` and calls no bitmap member at all. The array is an ordinary managed array, and nothing else reads it while the worker runs, because `bitm` is not attached to any visual. Writing its elements from another thread is therefore safe. When the worker finishes, the darkened values are already in the bitmap's own buffer.

I also considered cloning the array and copying it back afterwards. That would double the memory of an already large buffer, about four bytes per pixel, for no real gain, since no one else looks at the bitmap during the work. Working on the live buffer and calling `Invalidate` afterwards on the UI thread is the cheaper choice.

The save step cannot stay in `DoWork`. `SaveJpeg` is an extension on `WriteableBitmap` and reads the bitmap, so it is bound by the same thread rule. I move the isolated-storage block and the `ChangeBackground` call into `RunWorkerCompleted`. A `BackgroundWorker` started from the UI thread raises that event back on the UI thread, and the existing code already relies on this when it calls `MessageBox.Show` there. That also removes the need for the `Deployment.Current.Dispatcher.BeginInvoke` wrapper around `ChangeBackground`, because the call now happens on the UI thread directly.

Encoding the JPEG on the UI thread does cost some time. It is one encoder pass rather than a managed per-pixel loop, and there is no way to run `SaveJpeg` off the UI thread with this type. I could write a memory stream on the UI thread and copy it to storage on the worker, but that only moves the cheap part, so I keep the save together in one place.

Error handling has to keep its current meaning. An exception in `DoWork` still arrives as `er.Error` and still shows "failed". The handler now returns at that point, so it does not go on to save a half-processed bitmap. The save code moves into `RunWorkerCompleted`, outside the outer `try`, and an exception thrown from an event handler there would be unhandled. So I wrap the save and the `ChangeBackground` call in their own `try`/`catch` that also shows "failed". The message text stays exactly "failed" in every path.

The comment on `RunWorkerCompleted` currently says the catch below covers only decoding on the UI thread. That stays true of the outer catch, but it is incomplete once the handler has its own catch. I reword it to say what each part covers. The comment on the loop also needs to mention that it works on the captured array. The darkening comment and its example stay as they are, because the arithmetic does not change.

To show the effect: take a chosen photo whose first pixel is 0xFFC08040. Today the worker throws on the loop bound before reaching that pixel, `er.Error` is non-null, the user sees "failed", and the background is unchanged. With the new code the worker reads 0xFFC08040 from the captured array. It shifts the value to 0xFFF02010, masks it to 0x302010 and stores 0xFF302010. Back on the UI thread the bitmap is saved to a fresh `/localcache/` GUID file at quality 80, and `ChangeBackground` receives that path.

A second case is a photo that decodes but cannot be stored, for example because isolated storage is full. Today the save is never reached. With the new code the `CreateFile` or `SaveJpeg` call throws inside the completed handler. The inner catch shows "failed", and the current background is left alone.

Some parts stay the same. The GUID naming means earlier backgrounds are not overwritten, and the directory is still created before `CreateFile`. The outer `try`/`catch` still covers decoding the stream, and `TaskResult` is still checked. `Reset_Click` and `textBlock_Click` also call `ChangeBackground`, but they do no bitmap work off the UI thread, so they need no change.

A test should pin down that completing the chooser with a small valid image ends in one `ChangeBackground` call. The path it receives should start with `/localcache/`, and a file should exist at that path in isolated storage. A test should also check the darkening result on a one-pixel image. JPEG is lossy, so the check should allow a small tolerance around 0x302010 for an input of 0xC08040. A failure case should show that a stream which cannot be decoded still shows "failed" and never calls `ChangeBackground`.

@@ -227,55 +227,73 @@
 
                     var bitm = new WriteableBitmap(bitmap);
 
+                    // WriteableBitmap may only be touched on the UI thread, so the pixel buffer
+                    // and its length are read here. The worker only sees this plain array. The
+                    // bitmap is not displayed anywhere, so nothing reads the buffer meanwhile.
+                    int[] pixels = bitm.Pixels;
+                    int count = bitm.PixelHeight * bitm.PixelWidth;
+
                     BackgroundWorker w = new BackgroundWorker();
                     w.DoWork += new DoWorkEventHandler(
                         (s, er) =>
                         {
                             int x;
                             // Runs on the worker thread so the per-pixel loop over PixelHeight ×
-                            // PixelWidth entries does not block the UI.
-                            for (int i = 0; i < bitm.PixelHeight * bitm.PixelWidth; i++)
+                            // PixelWidth entries does not block the UI. It works on the captured
+                            // array only and never calls a member of the bitmap itself.
+                            for (int i = 0; i < count; i++)
                             {
-                                x = bitm.Pixels[i];
+                                x = pixels[i];
                                 // Darkens each pixel to a quarter of its brightness with alpha
                                 // forced opaque. The shift divides every channel by 4. The mask
                                 // drops bits carried in from the channel above and from sign
                                 // extension. Example: 0xFFC08040 shifts to 0xFFF02010, masks to
                                 // 0x302010 and becomes 0xFF302010.
-                                bitm.Pixels[i] = (int)(0xFF000000 + ((x >> 2) & 0x3f3f3f));
+                                pixels[i] = (int)(0xFF000000 + ((x >> 2) & 0x3f3f3f));
                             }
-
-                            // A new GUID name per import means earlier saved backgrounds are never
-                            // overwritten.
-                            var filepath = "/localcache/" + Guid.NewGuid().ToString();
-                            using (var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
-                            {
-                                // The directory has to exist before CreateFile, which otherwise
-                                // fails on a missing folder.
-                                if (!store.DirectoryExists("localcache"))
-                                {
-                                    store.CreateDirectory("localcache");
-                                }
-                                using (var file = store.CreateFile(filepath))
-                                {
-                                    bitm.SaveJpeg(file, bitm.PixelWidth, bitm.PixelHeight, 0, 80);
-                                }
-                            }
-
-                            // DoWork runs off the UI thread, so ChangeBackground is marshalled
-                            // back through the dispatcher.
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    ViewModelLocator.TVShowStatic.TVShow.ChangeBackground(filepath);
-                                });
                         }
                         );
                     w.RunWorkerCompleted += (s, er) =>
                         {
-                            // An exception thrown inside DoWork arrives here as er.Error. The
-                            // catch below only covers decoding the photo on the UI thread.
+                            // An exception thrown inside DoWork arrives here as er.Error, and
+                            // nothing is saved in that case.
                             if (er.Error != null)
+                            {
                                 MessageBox.Show("failed");
+                                return;
+                            }
+
+                            // RunWorkerCompleted is raised on the UI thread, where the bitmap may
+                            // be used again. SaveJpeg reads the bitmap, so the save happens here
+                            // and not on the worker. Failures here are caught by this handler,
+                            // since the catch below only covers decoding the photo.
+                            try
+                            {
+                                bitm.Invalidate();
+
+                                // A new GUID name per import means earlier saved backgrounds are
+                                // never overwritten.
+                                var filepath = "/localcache/" + Guid.NewGuid().ToString();
+                                using (var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+                                {
+                                    // The directory has to exist before CreateFile, which
+                                    // otherwise fails on a missing folder.
+                                    if (!store.DirectoryExists("localcache"))
+                                    {
+                                        store.CreateDirectory("localcache");
+                                    }
+                                    using (var file = store.CreateFile(filepath))
+                                    {
+                                        bitm.SaveJpeg(file, bitm.PixelWidth, bitm.PixelHeight, 0, 80);
+                                    }
+                                }
+
+                                ViewModelLocator.TVShowStatic.TVShow.ChangeBackground(filepath);
+                            }
+                            catch
+                            {
+                                MessageBox.Show("failed");
+                            }
                         };
                     w.RunWorkerAsync(); 
                 }
